A choice clip can end up with two options that share the same option id, because both the incoming and outgoing option mappings copy every entry through. A selection then cannot tell which branch was meant. The mapping should keep option ids unique in both directions, with the first entry winning.

Today `ToDomainOptions` walks the incoming DTO list and drops only entries whose `OptionId` or `Label` is null or whitespace. Every other entry becomes an `InteractiveChoiceOption`, even when an earlier one already used the same id. `ToDto` goes the other way and copies every domain option into an `InteractiveChoiceOptionDto` with no check at all. An option id exists to tell choices apart, since a selection is probably resolved by it. A list holding two options with id "a" therefore has an unclear outcome: a lookup finds only one of them, and the other one is dead weight the user still sees.

The mapping layer is a good place to enforce uniqueness. It already filters malformed options, and both `TimelineClipToDomain` and the DTO path go through it. I considered throwing on a duplicate, but that would break loading of saved projects that already contain one. The existing blank-id rule already skips entries quietly, and duplicates get the same treatment: keep the first occurrence and skip the rest. Each method keeps a `HashSet<string>` with `StringComparer.Ordinal`. Ids are matched exactly and case-sensitively, so "A" and "a" stay distinct options. In `ToDomainOptions` the duplicate check runs after the blank check, so a blank entry never claims an id.

For the outgoing direction I apply the same rule in `ToDto`. Domain options built somewhere other than this mapping could still hold duplicates, and saving must not write them back. The order of the surviving options does not change. Null input still returns null in both methods, and an empty list still returns an empty list. I also add doc comments that state the skip rules.

Take the DTOs [("a", "Yes"), ("a", "No"), ("b", "Maybe")]. Today they give three domain options, two of them with id "a". After the change they give two options, ("a", "Yes") and ("b", "Maybe"). Take [(" ", "X"), ("a", "Yes")]. Both today and after the change this gives only ("a", "Yes"). Tests should cover first-wins ordering, case-sensitive ids, and the duplicate rule in `ToDto`.

@@ -10,6 +10,10 @@
 /// </summary>
 public static class InteractiveChoiceDtoMapping
 {
+    /// <summary>
+    /// Maps wire options to Domain options. Entries with a blank id or label are
+    /// skipped, and only the first option with a given id (ordinal) is kept.
+    /// </summary>
     public static IReadOnlyList<InteractiveChoiceOption>? ToDomainOptions(
         IReadOnlyList<InteractiveChoiceOptionDto>? dtos)
     {
@@ -17,9 +21,12 @@
             return null;
 
         var result = new List<InteractiveChoiceOption>(dtos.Count);
+        var seenIds = new HashSet<string>(StringComparer.Ordinal);
         foreach (var dto in dtos)
         {
             if (string.IsNullOrWhiteSpace(dto.OptionId) || string.IsNullOrWhiteSpace(dto.Label))
+                continue;
+            if (!seenIds.Add(dto.OptionId))
                 continue;
 
             result.Add(new InteractiveChoiceOption(
@@ -34,6 +41,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Maps Domain options to wire options, keeping only the first option with a
+    /// given id (ordinal) so duplicates are never written back.
+    /// </summary>
     public static IReadOnlyList<InteractiveChoiceOptionDto>? ToDto(
         IReadOnlyList<InteractiveChoiceOption>? options)
     {
@@ -41,8 +52,11 @@
             return null;
 
         var result = new List<InteractiveChoiceOptionDto>(options.Count);
+        var seenIds = new HashSet<string>(StringComparer.Ordinal);
         foreach (var option in options)
         {
+            if (!seenIds.Add(option.OptionId))
+                continue;
             result.Add(new InteractiveChoiceOptionDto(
                 OptionId: option.OptionId,
                 Label: option.Label,
